The list-XML test builds a list with a single contact, so nothing checks what happens with several. A change that reordered, dropped or mixed up contacts would go unnoticed. Add coverage that multi-contact lists keep their order, count and per-contact cleaning.

RequestAndListXml builds one list from a single contact, "Ann <A>" with "555 123 4567", and compares the whole string. That shows the description is stripped and the phone formatted for one entry. It says nothing about how BuildCallListNamesXML walks a collection built through AddContactToCollection. If a second contact overwrote the first, the order were reversed, or only the first entry were cleaned, every current assertion would still pass. SendListAndDeleteACallList sends three contacts, but it only checks what the site reports back, such as the error codes and the ListName, ListDescription and ListSize. It never looks at the XML sent.

I prefer a separate fact to another long literal in RequestAndListXml. A full-string comparison with three contacts would be hard to read and would fail for formatting reasons unrelated to order. Instead I parse the built XML, take the Contact elements under Contacts, and compare their Description and PhoneNumber values as sequences. This checks exactly the order, the count and the per-contact cleaning. I also assert that the number of Contact elements matches coll.Count(), so a duplicated or dropped entry is reported directly.

The inputs reuse rules already pinned elsewhere in the file, so the expectations are not new claims. "Bo; B" loses the ";" and becomes "Bo B". "Cy#" loses "#" and becomes "Cy". "+1 555 987 6543" drops the leading 1 and gives "555-987-6543". "(555) 123.4567" gives "555-123-4567". A seven-digit "123-4567" comes back as bare digits, "1234567". Mixing a formatted and an unformatted number in one list also shows that formatting is applied per contact, not decided once for the whole list.

The test is offline and uses no settings or fixture URL, so it is unaffected by the per-test reset in the constructor. The expected results are descriptions "Bo B", "Ann", "Cy" and phones "555-987-6543", "555-123-4567", "1234567", in the order sent.

@@ -206,6 +206,21 @@
         }
 
         [Fact]
+        public void ListXmlKeepsEveryContactInOrder()
+        {
+            // Each contact is stripped and formatted on its own: "Bo; B" loses ";", "Cy#" loses "#",
+            // "+1" is dropped, and the seven-digit number stays as bare digits.
+            VelroLor.MemberCallerContactCollection coll = Contacts("Bo; B", "+1 555 987 6543", "Ann", "(555) 123.4567", "Cy#", "123-4567");
+            XElement xList = XElement.Parse(mVelroLor.BuildCallListNamesXML("8", "Pairs", "Desc", ref coll));
+            XElement[] xContacts = xList.Element("Contacts").Elements("Contact").ToArray();
+            // One Contact element per contact added, none dropped or repeated.
+            Assert.Equal(coll.Count(), xContacts.Length);
+            // Contacts are written in the order they were added.
+            Assert.Equal(new[] { "Bo B", "Ann", "Cy" }, xContacts.Select(x => x.Element("Description").Value));
+            Assert.Equal(new[] { "555-987-6543", "555-123-4567", "1234567" }, xContacts.Select(x => x.Element("PhoneNumber").Value));
+        }
+
+        [Fact]
         public void ParsesErrorCodesAndTexts()
         {
             string[] strCodes = null, strTexts = null;
